The over-speed coin logic in Update is written out twice, once for free roam and once for highway mode, and the highway copy is described only as "the same as in free roam". Any future tweak to the accrual rate, the rounding or the banking has to be made in both places or the two modes drift apart. The two modes should share one definition of this reward, with no change in how coins are earned or shown.

Today the freeRoamMode and highwayMode cases in Update each contain an identical block. When speed is at or above TCS_Properties.Instance.minimumSpeedForOverSpeed, it adds Time.deltaTime * 10 to overSpeedCoinsFloat and sets overSpeedCoins to its ceiling. Otherwise, if overSpeedCoins is non-zero, it adds them to totalCoins, calls TCS_Viewport.Instance.ShowPoints with them, and zeroes both counters. The free roam copy carries the explanatory comment, and the highway copy only points back to it. The two copies are the same down to the literal rate, so the duplication adds nothing except a chance that someone edits one and misses the other.

I want a single private method on the handler that holds this accrual-and-banking step, with the explanatory comment moved onto it as its summary. Each of the two cases then calls it in the spot where its block sits now. In highway mode that is after EnergyConsumption and CheckNearMiss and before the combo timer, so the order of work per frame stays the same. I considered also folding in the banking done in OnCollisionEnter when a highway car hits traffic. That path banks without calling ShowPoints, though, and it runs at game over, so merging it would change what the player sees. I leave it alone. I also don't want a parameter for the rate or the threshold, because both modes use the same values and nothing asks for them to differ.

Inside the method, the else containing a lone if becomes an else if on overSpeedCoins != 0. Those two forms are equivalent, so the branch conditions still read exactly as before. The fields stay as they are: overSpeedCoins is public and is read from outside the class, and overSpeedCoinsFloat remains the private accumulator. The new method reads speed, which Update has already computed this frame before the switch, so calling it from inside the switch sees the same value the inline code did.

As an example, hold the car above the threshold for 2.31 seconds. Before and after the change, overSpeedCoinsFloat reaches 23.1 and overSpeedCoins reads 24. When speed then drops below the threshold, totalCoins grows by 24, ShowPoints(24) fires and both counters return to zero. At exactly the threshold speed the >= comparison still counts as over-speed. If the car is below the threshold with nothing pending, nothing happens in either version, because the != 0 guard is unchanged.

Existing tests already pin this behaviour: pending coins land in a narrow range after about a second of over-speed, and dropping speed moves exactly that amount into totalCoins with a matching "+" popup while overSpeedCoins returns to 0. Those tests should keep passing untouched. Ideally the same check also runs once in highway mode, to show both modes go through the shared path.

@@ -156,47 +156,13 @@
         {
             case TCS_GameplayHandler.GameType.freeRoamMode:
                 EnergyConsumption();
-                // Above the threshold, coins accrue at 10 per second, rounded up: after 2.31 s
-                // overSpeedCoinsFloat is 23.1 and overSpeedCoins is 24. Dropping below the
-                // threshold banks the pending coins into totalCoins, shows them and restarts the
-                // count.
-                if (speed >= TCS_Properties.Instance.minimumSpeedForOverSpeed)
-                {
-                    overSpeedCoinsFloat += Time.deltaTime * 10f;
-                    overSpeedCoins = Mathf.CeilToInt(overSpeedCoinsFloat);
-                }
-                else
-                {
-                    if (overSpeedCoins != 0)
-                    {
-                        totalCoins += overSpeedCoins;
-                        TCS_Viewport.Instance.ShowPoints(overSpeedCoins);
-                        overSpeedCoins = 0;
-                        overSpeedCoinsFloat = 0f;
-                    }
-                }
-                
+                UpdateOverSpeedCoins();
                 break;
 
             case TCS_GameplayHandler.GameType.highwayMode:
                 EnergyConsumption();
                 CheckNearMiss();
-                // Same over-speed accrual and banking as in free roam.
-                if (speed >= TCS_Properties.Instance.minimumSpeedForOverSpeed)
-                {
-                    overSpeedCoinsFloat += Time.deltaTime * 10f;
-                    overSpeedCoins = Mathf.CeilToInt(overSpeedCoinsFloat);
-                }
-                else
-                {
-                    if (overSpeedCoins != 0)
-                    {
-                        totalCoins += overSpeedCoins;
-                        TCS_Viewport.Instance.ShowPoints(overSpeedCoins);
-                        overSpeedCoins = 0;
-                        overSpeedCoinsFloat = 0f;
-                    }
-                }
+                UpdateOverSpeedCoins();
 
                 // Each near miss resets comboTime in CheckNearMiss, so two seconds without one
                 // clears the combo.
@@ -257,6 +223,28 @@
     }
 
     /// <summary>
+    /// Shared by free roam and highway mode. Above the threshold, coins accrue at 10 per second,
+    /// rounded up: after 2.31 s overSpeedCoinsFloat is 23.1 and overSpeedCoins is 24. Dropping
+    /// below the threshold banks the pending coins into totalCoins, shows them and restarts the
+    /// count.
+    /// </summary>
+    void UpdateOverSpeedCoins()
+    {
+        if (speed >= TCS_Properties.Instance.minimumSpeedForOverSpeed)
+        {
+            overSpeedCoinsFloat += Time.deltaTime * 10f;
+            overSpeedCoins = Mathf.CeilToInt(overSpeedCoinsFloat);
+        }
+        else if (overSpeedCoins != 0)
+        {
+            totalCoins += overSpeedCoins;
+            TCS_Viewport.Instance.ShowPoints(overSpeedCoins);
+            overSpeedCoins = 0;
+            overSpeedCoinsFloat = 0f;
+        }
+    }
+
+    /// <summary>
     /// Tags are checked independently, but a collider has a single tag, so at most one branch runs
     /// per contact. Collected pickups are deactivated rather than destroyed.
     /// </summary>
